A result row gives bending, torsional, shear and normal forces only as components along the local X and Y axes. Whoever needs the governing values of a slab or wall has to combine those components by hand, and it is easy to get a sign or the direction wrong. A row should itself be able to give the two principal moments, the two principal normal forces and the resultant shear force, each with its direction in radians measured from local X towards local Y. The larger signed value comes first. Stored values and existing construction of rows stay as they are.

A row today is a plain holder. Mxy, Vy and Nxy are auto-properties, the constructor copies its arguments into them, and the class summary says that every value is supplied through the constructor. Nothing in the row relates Mxy to the two bending moments, or Vy to Vx. The components are tied to the local axes, though, and a large torsional moment can make the governing bending moment noticeably bigger than either axis value. Anyone who reads only the axis components underestimates it.

The arithmetic is the same for moments and for normal forces: two direct components and one mixed component form a symmetric two by two tensor. Its principal values are the mean of the direct components plus and minus a radius, where the radius is the root of half their difference squared plus the mixed component squared. I therefore want that formula once, in a private static helper, with a moment method and a normal force method that each hand over their own three components. Shear is different, because Vx and Vy form a vector. It needs only a length and a direction, so it gets its own short method.

I choose methods over read-only properties. The row probably gets serialized or bound to a grid somewhere, and extra public properties could then turn up as additional fields or columns. Methods avoid that risk and also signal that something is calculated. Storing the results in the constructor would be worse still: the components have public setters, so a stored principal value would go stale as soon as someone assigned a new Mxy. Computing on each call always reflects the current components.

Take a row with Mx 50, My 20 and Mxy 20. At present the caller gets those three numbers and nothing more. With the new method the mean is 35, half the difference is 15 and the radius is 25, so the principal moments are 60 and 10. The direction is half of Atan2(20, 15), about 0.464 radians or 26.6 degrees from local X. The governing moment is thus a fifth above the largest axis value. For shear, Vx 30 and Vy -40 give a resultant of 50 at about -0.927 radians, the negative sign meaning that it points away from positive local Y.

The direction needs Atan2 and not a plain arctangent of a quotient. When both direct components are equal the quotient divides by zero, and when the Y component is the larger one a plain arctangent would point to the smaller principal value. With Mx 10, My 10 and Mxy 5, Atan2(5, 0) halves to a quarter of pi and the values are 15 and 5. If the mixed component is zero as well, both principal values coincide, every direction is equally valid, and the method returns zero. That is a reasonable answer and needs no special branch.

Ordering is by signed value, not by magnitude. With both normal forces compressive, the first result is the less compressive one, and the strongest compression is the second. I state the order in the comments, because a caller looking for the largest absolute value has to consider both results. The angle always belongs to the first one; the second acts at right angles to it.

One convention has to be checked against the program that delivers the rows: the direction assumes that a positive mixed component turns the first principal axis from local X towards local Y. With the opposite sign convention the principal values would still be right, but the angle would change sign. The class summary also needs a word, since its claim that every value comes through the constructor would otherwise mislead about the calculated ones.

The constructor keeps its parameters and its assignments, so rows that are built and added to a ResultsTables collection work as before. Tests should pin the 50, 20, 20 case with its angle, a row with My above Mx and no torsion, where the angle is a quarter turn, the equal-component case, an all-zero row, and a call repeated after Mxy has been reassigned. The same numbers passed as normal forces should give the same results.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Ralnelix.Structural.ModelData
 {
     /// <summary>
-    /// One row of internal forces for a section at a given position. Every value is supplied
-    /// through the constructor, and there is no parameterless one.
+    /// One row of internal forces for a section at a given position. Every stored value is supplied
+    /// through the constructor, and there is no parameterless one. Principal values are not stored;
+    /// they are calculated from the current components on each call.
     /// </summary>
     public class ResultsTable : ProjectObjectBase
     {
@@ -26,6 +29,14 @@
         /// </summary>
         public double Mxy { get; set; }
         /// <summary>
+        /// Principal moments calculated from Mx, My and Mxy, the larger signed value first.
+        /// The angle is the direction of m1 in radians, measured from local X towards local Y.
+        /// </summary>
+        public void GetPrincipalMoments(out double m1, out double m2, out double angle)
+        {
+            CalculatePrincipalValues(Mx, My, Mxy, out m1, out m2, out angle);
+        }
+        /// <summary>
         /// Shear forces in the direction of local X axis*.
         /// </summary>
         public double Vx { get; set; }
@@ -33,6 +44,15 @@
         /// Shear forces in the direction of local Y axis*.
         /// </summary>
         public double Vy { get; set; }
+        /// <summary>
+        /// Resultant of the shear forces Vx and Vy.
+        /// The angle is its direction in radians, measured from local X towards local Y.
+        /// </summary>
+        public void GetResultantShear(out double v, out double angle)
+        {
+            v = Math.Sqrt(Vx * Vx + Vy * Vy);
+            angle = Math.Atan2(Vy, Vx);
+        }
         /// <summary>
         /// Normal forces in the direction of local X axis*.
         /// </summary>
@@ -45,6 +65,14 @@
         /// In-plane shear forces.
         /// </summary>
         public double Nxy { get; set; }
+        /// <summary>
+        /// Principal normal forces calculated from Nx, Ny and Nxy, the larger signed value first.
+        /// The angle is the direction of n1 in radians, measured from local X towards local Y.
+        /// </summary>
+        public void GetPrincipalNormalForces(out double n1, out double n2, out double angle)
+        {
+            CalculatePrincipalValues(Nx, Ny, Nxy, out n1, out n2, out angle);
+        }
 
         /// <summary>
         /// The parameter is named caze because case is a C# keyword; it is stored in Case.
@@ -68,5 +96,19 @@
             Ny = ny;
             Nxy = nxy;
         }
+
+        /// <summary>
+        /// Atan2 keeps the angle on the first value when y exceeds x, and gives zero when
+        /// both values coincide and every direction is principal.
+        /// </summary>
+        private static void CalculatePrincipalValues(double x, double y, double xy, out double first, out double second, out double angle)
+        {
+            double mean = (x + y) / 2;
+            double halfDifference = (x - y) / 2;
+            double radius = Math.Sqrt(halfDifference * halfDifference + xy * xy);
+            first = mean + radius;
+            second = mean - radius;
+            angle = Math.Atan2(xy, halfDifference) / 2;
+        }
     }
 }
